The reload keys are matched by their string value, so if two of them end up with the same text, one screen's reload signal silently acts on another's. Nothing reports this today; it shows only as odd refresh behaviour that is hard to trace. Developers running a debug build should be told which keys clash and on what value. Key values and release behaviour must stay as they are.

The comment above WishListsShouldReloadKey states the rule: reload keys are matched by value, not by field name, and two keys with one value would collide. That sentence is the only protection. Each key is a plain static string, so a new one made by copying a neighbour and forgetting to change the literal compiles cleanly. The effect would be confusing. The quote communications view model removes QuoteMessagesShouldReloadKey and sets QuoteDetailsShouldReloadKey; if those two shared a value, a removal for one would probably drop the pending signal for the other, with no hint of why.

I want the class to check itself once, when it is first initialised, and write to the debug output. A static constructor suits this, because its body runs after the static field initializers and therefore sees every starting value. The check itself is marked Conditional on DEBUG, so a release build drops the call and the constructor does nothing there. I prefer a message to a failure: an exception thrown from a static constructor would make the whole class unusable over what is only a diagnostic.

An explicit list of keys would be simpler to read, but whoever forgets to change a copied value is just as likely to forget the list. So I go through the public fields and take those whose name ends in ShouldReloadKey. A new key is then covered as long as it follows the naming. Current_VMI_Location_Key does not have that ending and is skipped, which is right, since it is used to load from local storage rather than to signal a reload. Matching on the name does not require name and value to agree: ProductDetailsShouldReloadKey holds "ProductDetailShouldReloadKey", without the s, and that is no collision. It does mean the message should give field names as well as the value, because searching for one does not always find the other.

Suppose ProductDetailsShouldReloadKey were given the value "QuoteMessagesShouldReloadKey". Under the present lines nothing is said. Under the new ones a debug build writes: Reload key collision: QuoteMessagesShouldReloadKey and ProductDetailsShouldReloadKey both use "QuoteMessagesShouldReloadKey". The two names could come in the other order, as reflection does not promise declaration order. With the values those fields have now, they produce no line. If three keys share a value, the second and third are each reported against the first one met.

One limit remains: the fields are mutable, and a value reassigned later is not checked again, so the comment should speak of starting values only. The constants themselves keep their names and values, so callers are unaffected. A test should pin down that the public fields ending in ShouldReloadKey have distinct values, and, in a debug build with a trace listener attached before the class is first touched, that no collision line appears.

@@ -4,6 +4,9 @@
  * values for navigation bundles. Most members are mutable static fields, so code can reassign
  * them. The const entries are compiled into each caller.
  */
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using MvvmCross;
 namespace Jalnotec.Commerce.Core
 {
@@ -16,7 +19,8 @@
         public static int ProductQuantityTextMaxLenght { get; } = 6;
         /// <summary>
         /// Reload keys are matched by their string value, not by field name. Two keys that share a
-        /// value would collide.
+        /// value would collide. Debug builds report any such pair among the starting values in the
+        /// debug output.
         /// </summary>
         public static string WishListsShouldReloadKey = "WishListShouldReloadKey";
         public static string SavedOrdersShouldReloadKey = "SavedOrdersShouldReloadKey";
@@ -48,5 +52,36 @@
         public static string ProductDetailsShouldReloadKey = "ProductDetailShouldReloadKey";
         public static string VMILocationShouldReloadKey = "VMILocationShouldReloadKey";
         public const string Current_VMI_Location_Key = "CURRENT_VMI_LOCATION";
+        /// <summary>
+        /// Runs after the static field initializers, so the check sees every key's starting value.
+        /// </summary>
+        static CoreConstants()
+        {
+            ReportReloadKeyCollisions();
+        }
+        /// <summary>
+        /// Writes a line to the debug output for each reload key whose value is already used by
+        /// another one. Keys are found by the "ShouldReloadKey" ending of their field name.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportReloadKeyCollisions()
+        {
+            var namesByValue = new Dictionary<string, string>();
+            foreach (var field in typeof(CoreConstants).GetFields())
+            {
+                if (!field.Name.EndsWith("ShouldReloadKey", StringComparison.Ordinal) || !(field.GetValue(null) is string value))
+                {
+                    continue;
+                }
+                if (namesByValue.TryGetValue(value, out var firstName))
+                {
+                    Debug.WriteLine($"Reload key collision: {firstName} and {field.Name} both use \"{value}\".");
+                }
+                else
+                {
+                    namesByValue.Add(value, field.Name);
+                }
+            }
+        }
     }
 }
